While a warrior's cooldown runs, its button is disabled and the player gets no hint how long the wait will be, although the component counts the remaining seconds itself. Let a designer attach a text label to the warrior item in the inspector and have it show the remaining time, refreshed on every tick, as minutes and seconds, with hours in front once the wait is an hour or longer. The label should be blank when no cooldown is running. Items without a label, and what getTimeLeft returns, must behave as they do today.

The component already holds the figure a player wants. The startTimer method takes one off timeLeft per tick and calls warriorReady once the value is at or below zero, and getTimeLeft hands the raw number to whoever asks. Nothing in the tick turns that number into something on screen, though. With timer_left at 300, the player faces a wait of five minutes and the component itself gives no sign whether four minutes or four seconds remain.

The natural home for the display is this class, because the tick is the only moment during a countdown when the value moves. The other route would be a separate script that polls getTimeLeft, but it would need its own update rhythm and its own idea of when a cooldown is over, since the getter returns a bare number. It would also have to round and format that number by itself. Writing the text right after the decrement keeps the display and the counter in step without a second timer.

The label has to be optional. The example scene adds this component with a button and a timer_left of 300 and knows nothing of a label, and a test there expects getTimeLeft to land between 289 and 291. So I make the new field a serialized UILabel, which comes from the same UI library as UIButton and UISprite, and leave early when it is unassigned. The decrement, the comparison with zero and the getter keep their present form, so existing items count exactly as before.

For the format I want minutes and seconds, with hours only when they are needed. An unbroken minute count would be hard to read for long cooldowns, and a permanent hour field would be noise for a five-minute one. Take a tick that brings timeLeft from 300 to 299: today that only changes the private number, while with the label attached it also reads "4:59". A value of 3725 reads "1:02:05", with the minutes padded because an hour stands in front of them.

Rounding needs care, because timeLeft is a float and is probably not whole after a resumed cooldown, where elapsed wall time is taken off it. Rounding down would show "0:00" for a whole second while the button is still disabled. I round up instead. If a tick leaves 0.4, the label says "0:01"; the next tick brings the value to -0.6, the label goes blank and warriorReady runs in the same call. A whole value behaves alike: 1 gives "0:01", and 0 gives an empty text.

Blanking follows from the same rule: whenever timeLeft is not above zero, the text is empty. Because the label is refreshed before the zero check in startTimer, the final tick clears it without warriorReady having to know about labels. A resumed cooldown that ran out long ago, say at -50, becomes -51 on its first tick and also yields an empty text, so a negative time can never appear.

There is one more case at startup. A designer will often leave sample text in a label to judge its size, and if the saved flag is not 1 no tick would come along to replace it. Refreshing once in Start, before the flag is read, deals with this: timeLeft is still at its default of zero there, so the label is blanked. If a cooldown is being resumed, the first tick then fills in the real value. The comments on startTimer and at the top of the file should mention the label too, since both describe what the countdown does.

A test should attach a label and check the text after a tick for a whole value, a fractional value and one above an hour, and that it is empty after the last tick. It should also start an idle item with sample text in the label and expect it blank. Finally, an item with no label should tick without an exception and return the same getTimeLeft as an item with one.

@@ -4,6 +4,7 @@
  * disables the button and starts a one-second countdown. At zero, warriorReady stops the
  * countdown, clears the keys and enables the button again. Start resumes a running cooldown by
  * subtracting the wall time since the last save, and OnDestroy writes the remaining time back.
+ * An optional label shows the remaining time while the countdown runs and is blank otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// </summary>
     [SerializeField]
     private float timer_left;
+    /// <summary>
+    /// Optional; shows the remaining cooldown. Leave it empty in the inspector to show nothing.
+    /// </summary>
+    [SerializeField]
+    private UILabel countdownLabel;
 
     private float timeLeft;
     private double epoch, oldEpoch;
@@ -39,6 +45,8 @@
         UIEventListener.Get(Button.gameObject).onClick += Buttonclicked;
         image = GetComponent<UISprite>();
         collider = Button.GetComponent<BoxCollider>();
+        // timeLeft is still 0 here, so this blanks any sample text left in the label.
+        updateCountdown();
 
         if (PlayerPrefs.GetInt(BuyButton_playerpref_warrior) == 1) {
             // Seconds since 1970 UTC, the same form Buttonclicked and OnDestroy save.
@@ -91,10 +99,11 @@
 
     /// <summary>
     /// Called once a second by InvokeRepeating; at zero warriorReady stops it and saves the button
-    /// as ready.
+    /// as ready. The label is refreshed before that check, so the last tick blanks it.
     /// </summary>
     private void startTimer() {
         timeLeft -= 1;
+        updateCountdown();
         if (timeLeft <= 0) {
             warriorReady();
         }
@@ -117,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes timeLeft to the label, or an empty text once nothing is left to wait for.
+    /// </summary>
+    private void updateCountdown() {
+        if (countdownLabel == null) {
+            return;
+        }
+        countdownLabel.text = timeLeft > 0 ? formatTime(timeLeft) : "";
+    }
+
+    /// <summary>
+    /// Gives "4:59", or "1:02:05" from one hour on. Rounds up, so a cooldown that still runs never
+    /// reads "0:00".
+    /// </summary>
+    private string formatTime(float time) {
+        int total = Mathf.CeilToInt(time);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public double getTimeLeft() {
         return timeLeft;
     }
